The swing switch always toggles: a finished swing from either side flips its state, whatever that state is. That rules it out for lever-style puzzles, where pushing the hinge one way should only switch something off and pushing it the other way should only switch it on. A player who repeats the same push then undoes their own progress. Level designers want an optional directional mode, configurable per switch in the inspector, including which side means off. Existing switches must behave exactly as they do today unless the mode is turned on.

Right now the script detects a completed swing on each side in two stages. On the left, the joint angle has to go above swingLimit, which sets hasSwungLeft. It then has to drop back under passLimit, which sets passedLeft. The right side mirrors this with negative angles. A completed swing only counts when the character is standing in that side's box. When it counts, it sets flippedLeft, and the block that follows toggles turnedOn, plays one of the two sounds and calls either switchFlippedOff or switchFlippedOn on the parent options. Both sides feed the same flippedLeft request, and the code keeps no record of which side made it. So by the time the toggle block runs, the direction of the push is already gone. That is the cause: the switch cannot act as a lever, because it does not know which way it was pushed.

The sounds already hint at a directional reading. Turning off plays swingLeftSFX and turning on plays swingRightSFX. A designer who wants the left push to mean "off" gets that feel on the first push. The second left push, though, turns the switch back on and plays the right-side sound. With swingLimit at 50 and passLimit at 35, take a character standing left and a switch that starts on. The angle goes to 55 and then to 30, and the switch turns off. The character does the same again, 55 then 30. Today the switch turns back on. What designers want in directional mode is for the switch to stay off, make no sound and send no callback.

I want the new behaviour to be opt-in through a serialized bool, directional, that defaults to false. I also want a second serialized bool, leftTurnsOff, that defaults to true, so a switch can be mirrored without rebuilding its prefab. The default of true matches the existing sound mapping. The test setup builds the component by assigning serialized fields by name and never touches these two, so it keeps getting today's toggle behaviour. Because both new fields are serialized, they show up in the inspector next to the other tuning fields. That fits how everything else in this script is configured.

To keep the direction, I record it when the request is made. The left request sets requestedFromLeft to true and the right request sets it to false, each next to its existing flippedLeft = true. I considered splitting flippedLeft into separate on and off requests. That would mean rewriting the toggle block and the flippedChecker handshake. flippedLeft and flippedChecker are serialized, so a scene may show or even hold them, and I would rather leave their meaning as it is. One extra field beside the existing request is the smaller and safer change. I make it serialized as well, so it can be watched in the inspector the same way as the other state flags.

The decision itself goes into a small private method, RequestAllowed. Outside directional mode it returns true, which keeps the current path untouched. In directional mode it works out whether the request comes from the side that turns the switch off, as requestedFromLeft == leftTurnsOff. The request is allowed only when that matches turnedOn. An "off" request is allowed while the switch is on, and an "on" request is allowed while it is off. In the four cases with leftTurnsOff true: left while on toggles off, left while off is dropped, right while on is dropped, and right while off toggles on.

A dropped request has to be cleared, or flippedLeft would stay true and the toggle block right after it would fire in the same frame anyway. So just before the existing toggle block I add a guard. When flippedLeft differs from flippedChecker and RequestAllowed() is false, it resets flippedLeft and flippedChecker to false. The toggle block that follows then sees no pending request. I put this in front of the existing if rather than nesting the whole toggle body under a new condition. That leaves the sound, callback and state-flip code exactly as it is, and the behaviour when the mode is off is plainly unchanged. The request code has already cleared passedLeft and hasSwungLeft, or their right-side twins, so a dropped swing leaves nothing half-finished. The next swing has to start from scratch, the same as after a successful toggle.

One edge case is whether both sides can raise a request in the same frame and leave requestedFromLeft ambiguous. I don't think they can. If the character overlaps both boxes, the clearing step at the top of Update resets the left and the right progress flags before they are re-evaluated. passedLeft and passedRight are only assigned in the else branches, which need hasSwung to be true already, and the clear has just made it false. So neither pass fires in that frame. If only one box holds the character, only that side's request can fire. A later request always overwrites requestedFromLeft, and a request is used up in the same frame it is made, so nothing stale carries over.

Another case is turning directional on at runtime from the inspector while a request is pending. The request is used up within its frame, so this mostly does not matter. If it does happen, the guard only looks at the current values, which is fine.

The sprite update at the end of Update reads turnedOn and needs no change. A dropped request never changes turnedOn, so the sprite stays put. The sounds follow the same logic: they only play inside the toggle block, so a dropped request is silent. That is the intended feedback, since nothing happened.

For level setup it helps to see which side does what. The gizmo currently draws both side boxes in green. I change OnDrawGizmos to pick a colour per side through a small helper, SideGizmoColor. Outside directional mode it still returns green for both boxes, so nothing changes there. In directional mode the box on the side that turns the switch off is drawn red and the other stays green. The helper only reads the two new serialized fields, so it works in edit mode without Start having run.

The comments need updating. The class summary should describe the optional directional mode. The comment that says both sides set flippedLeft as a single request is now only half the story, because the side is recorded as well. The comment on the toggle block should say that only requests surviving the directional check lead to a toggle. The statement about which sound goes with which state is still true and stays.

A test should pin down three things. With directional left at false, two left swings, each 55 then 30 with the character on the left, must end with the switch back on. With directional true and leftTurnsOff true, the same two swings must leave it off, with switchFlippedOff called once and switchFlippedOn never. A following right swing, -55 then -30 with the character on the right, must turn it on. A mirrored case with leftTurnsOff false would show that the left push then only turns the switch on.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Toggles when the hinge swings past swingLimit and back inside passLimit while the character
 /// stands on that same side.
+/// With directional enabled it acts as a lever instead: a swing finished from the side chosen by
+/// leftTurnsOff can only turn it off, a swing from the other side can only turn it on, and a swing
+/// toward the state it is already in is ignored.
 /// </summary>
 public class swingSwitchScript : MonoBehaviour
 {
@@ -38,6 +41,13 @@
 
      [SerializeField] private AudioSource swingLeftSFX;
      [SerializeField] private AudioSource swingRightSFX;
+
+     // Lever mode. Off by default so every finished swing still toggles. leftTurnsOff picks which
+     // side's swing turns the switch off; the other side's swing turns it on.
+     [SerializeField] private bool directional = false;
+     [SerializeField] private bool leftTurnsOff = true;
+     // Side that raised the pending flippedLeft request.
+     [SerializeField] private bool requestedFromLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -85,22 +95,33 @@
 
     
         
-        // Both sides set flippedLeft, which serves as a single request to toggle.
+        // Both sides set flippedLeft, which serves as a single request to toggle, and record in
+        // requestedFromLeft which side asked so directional mode can judge the request.
         if(passedLeft == true && characterLeft == true)
         {
             flippedLeft = true;
+            requestedFromLeft = true;
             passedLeft = false;
             hasSwungLeft = false;
         }
         if(passedRight == true && characterRight == true)
         {
             flippedLeft = true;
+            requestedFromLeft = false;
             passedRight = false;
             hasSwungRight = false;
         }
       
-         // flippedChecker stays false, so each set flippedLeft gives exactly one toggle. Turning
-         // off plays the left sound and turning on plays the right.
+         // In directional mode a request that would move the switch the wrong way for its side is
+         // dropped here, silently, before it can toggle anything.
+         if(flippedLeft != flippedChecker && RequestAllowed() == false)
+         {
+             flippedLeft = false;
+             flippedChecker = false;
+         }
+
+         // flippedChecker stays false, so each set flippedLeft that survives gives exactly one
+         // toggle. Turning off plays the left sound and turning on plays the right.
          if(flippedLeft != flippedChecker)        
         {               
             if(turnedOn == true)
@@ -131,11 +152,35 @@
             }
      
     }
+    // Whether the pending request may toggle the switch. Outside directional mode every request
+    // may. In directional mode a request from the side that turns the switch off only counts
+    // while it is on, and a request from the other side only while it is off.
+    private bool RequestAllowed()
+    {
+        if(directional == false)
+        {
+            return true;
+        }
+        bool requestTurnsOff = requestedFromLeft == leftTurnsOff;
+        return requestTurnsOff == turnedOn;
+    }
+
         private void OnDrawGizmos()
     {
-       Gizmos.color = Color.green;
+       // In directional mode the box on the side that turns the switch off is drawn red.
+       Gizmos.color = SideGizmoColor(true);
        Gizmos.DrawWireCube(parentTransform.position + leftBoxPosition, boxSize);
+       Gizmos.color = SideGizmoColor(false);
        Gizmos.DrawWireCube(parentTransform.position + rightBoxPosition, boxSize);
 
     }
+
+    private Color SideGizmoColor(bool leftSide)
+    {
+       if(directional == false)
+       {
+           return Color.green;
+       }
+       return leftSide == leftTurnsOff ? Color.red : Color.green;
+    }
 }
